The duplicate topic check in the new-topic page compares the raw entry text, so "Groceries " slips past an existing "Groceries" and is stored with the stray space. A blank entry can also be rejected against an existing blank topic, even though it would be auto-named. Stored names should be trimmed, and the check should match what gets stored.

In `SaveItemAsync` the duplicate check runs `item.Text.Equals(Text, StringComparison.OrdinalIgnoreCase)` against every fetched item, using the page's `Text` exactly as typed. The name actually stored is worked out later, in the `ItemModel` initializer: a generated "Topic [#...]" name when `Text` is null or whitespace, otherwise `Text` unchanged. So the check and the stored value can disagree.

Take an existing topic "Groceries". If the user types "groceries " (with a trailing space), `Equals` returns false, the check passes, and a near-duplicate is saved with the trailing space. If the user leaves the entry blank and some stored item has an empty `Text`, the check matches "" and shows the "already exists" alert, even though the topic would have been auto-named. There is a third case. If any fetched item has a null `Text`, the lambda throws. The exception lands in the catch while `newItem` is still null, so the user gets the generic "Failed to save item" alert and can never create a topic.

I want to work out the final name once, before the check, and use that same value in both places. I'll set `topicName` to null when `Text` is null or whitespace, and to `Text.Trim()` otherwise. The check runs only when `topicName` is non-null. It skips items whose `Text` is null and compares trimmed stored names, so older entries saved with stray spaces still count as duplicates. The initializer then uses `topicName ?? "Topic [#" + randomId + "]"`. I prefer this to trimming `Text` in its setter, because that would fight the entry binding while the user is still typing.

With the new lines, "groceries " against "Groceries" hits the alert and nothing is saved. "  Travel  " with no match is stored as "Travel". A blank entry skips the check and gets a generated name, as before. A null `Text` on a stored item no longer breaks saving. Tests should cover four cases: a trailing-whitespace duplicate, a whitespace-only entry alongside an empty stored name, a stored null name, and a trimmed name being what reaches `SaveItemAsync`.

@@ -143,7 +143,8 @@
             {
                 var existingItems = await _firebaseHelper.GetItemsAsync(); // Re-fetch the latest items from Firebase to avoid conflicts
 
-                if (existingItems.Any(item => item.Text.Equals(Text, StringComparison.OrdinalIgnoreCase))) // Check if an item with the same name already exists
+                string topicName = string.IsNullOrWhiteSpace(Text) ? null : Text.Trim(); // Name as it will be stored, without surrounding whitespace
+                if (topicName != null && existingItems.Any(item => item.Text != null && item.Text.Trim().Equals(topicName, StringComparison.OrdinalIgnoreCase))) // Check if an item with the same name already exists
                 {
                     await DisplayAlert("Error", "A topic with this name already exists. Please choose a different name.", "OK");
                     return; // Exit the save operation
@@ -163,7 +164,7 @@
                 {
                     UserId = CurrentUserId, // Set UserId of the creator
                     Id = await GenerateUniqueItemId(),
-                    Text = string.IsNullOrWhiteSpace(Text) ? "Topic [#" + randomId + "]" : Text,
+                    Text = topicName ?? "Topic [#" + randomId + "]",
                     Date = _currentDateTime, // Ensure the current date is set
                     AuthorizedUsernames = JsonConvert.SerializeObject(authorizedUsernames) // Store usernames as a JSON string
                 };
